The signature list dialog shows who signed a document, who issued the certificate and when, but none of it can be taken out of the window. A user who needs an identifier or a signing date for a letter has to retype it. Let users copy this text from the list: only the values of the selected rows, the selected rows with their labels, or everything shown for the current signature under its headings. Offer this on right-click, and let Ctrl+C copy the selected rows. If the clipboard is unavailable, show a warning. What the dialog displays must stay the same.

Each signature's data ends up in a ListView with two columns, "ID" and "Wartość". The list is set up with its size, anchor and border, filled, and then added to the tab page. Nothing in that setup gives it a context menu or a key handler, and a WinForms ListView in details view does not put its rows on the clipboard by itself. So the text can be read and selected but not taken anywhere.

That matters because much of what such a list holds is awkward to retype: identifiers, long organisation names, dates. A mistyped identifier in a letter or a register is an easy error to make and a hard one to spot. The strings already sit in the list items, so the dialog only lacks a way to hand them over.

I see three useful amounts of text. Sometimes one value is wanted for a form field, sometimes a few labelled rows, sometimes the whole description of a signature. I offer all three on right-click and bind Ctrl+C to the middle one, since labelled rows make sense wherever they are pasted. The menu shows Ctrl+C next to that entry so the shortcut can be found.

The obvious alternative is another button beside the existing ones. I decide against it because a button needs horizontal room in a fixed layout, and I would have to check how wide the dialog is before placing one. A button also says nothing about which rows it acts on, while a menu on the list works on the selection the user has just made. It leaves the picture of the dialog exactly as it is.

For passing state to the handlers, I follow the convention the click handlers use: btnShowTS_Click reads its data from the sender's Tag. Each menu item therefore carries its ListView in Tag. One menu shared by all tabs would save a few objects, but its handlers would have to work out which list opened it. With one menu per list, the question does not come up, and the number of signatures in a document is probably small.

A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not dispose the menu. I tie the two together by disposing the menu from the list's Disposed event. The dialog is opened from the program's main windows and can be opened many times in a session, so I do not want to leave menus behind each time it closes.

The whole-signature text needs a heading, because once pasted it no longer sits under a tab. I store the trimmed tab text in the list's Tag. If the tab reads " 2) X", the first line of the copied text is "2) X". After it comes each group that has rows, preceded by a blank line and its header, with the rows in the order the group holds them. A group without rows is skipped, so no bare heading is left in the middle of the text.

Take the last row the constructor adds, "Typ zobowiązania", and suppose its value is "Zatwierdzenie". Today, selecting it and pressing Ctrl+C leaves the clipboard as it was. With the new handler, the clipboard receives "Typ zobowiązania: Zatwierdzenie", and the value-only entry gives just "Zatwierdzenie". If two rows are selected, the result is two lines joined with the platform's line break.

The same row also gives the main edge case. Its second cell comes straight from CommitmentTypeIndication, which can probably be empty. Copying only the value would then pass an empty string to Clipboard.SetText, which throws for empty text. I return early in that case and leave the clipboard untouched. Clearing it would also be defensible, but destroying what the user copied earlier seems worse than doing nothing. Copying the labelled row still works, because the label and colon are always there.

When nothing is selected, the two entries that depend on a selection are disabled as the menu opens, while the entry for the whole signature stays available. The keyboard path has no menu to disable, so with no selection it joins zero rows into an empty string and ends at the same early return. One check in the clipboard method therefore covers both routes.

The clipboard is shared by the whole desktop, and another process can be holding it. WinForms reports that as an ExternalException. Left alone, it would escape from a click handler over a harmless convenience, so I catch that one type and show a short Polish warning using the form's own title. I do not catch anything broader, because any other failure there would be a programming error that should surface. This needs the interop namespace, and the text building needs System.Text.

Reading the value cell by a bare index in two places would be easy to break if a column were ever inserted, so I name the position of "Wartość" once as a constant. Copying reads the cells rather than the signature object, which means the pasted text always matches what the user sees, translated labels included. It also avoids holding on to signature data after the constructor has finished.

No public member changes. The two applications that open the dialog through DigitalSignaturesHelper.ShowSignatures keep calling it as before, and so does the signing test that builds the form directly from a package's XML. Building the menus only creates objects; the clipboard is not touched until the user asks for a copy, so constructing the form in a test has no side effect on the machine.

A test should pin down the text rather than the clipboard, which is unreliable on a build machine. The cases worth fixing are a labelled row with a value, a row with an empty value, and a whole signature with its heading and group headers in order. The methods involved are private, so such a test would have to go through the menu items on an STA thread. By hand, I would check that right-clicking a row selects it before the menu opens, and that Ctrl+C gives the same result as the matching entry.

@@ -4,7 +4,9 @@
  * controller. The XML constructor reads the signatures through a DigitalSignatures object, builds
  * each tab's buttons and list view in code, and disposes that reader when it finishes. Each button
  * carries either the certificate or the signature element in its Tag. The shared click handlers
- * therefore need no other state to open the certificate, signature or timestamp previews.
+ * therefore need no other state to open the certificate, signature or timestamp previews. Each list
+ * view also has a context menu, and a Ctrl+C shortcut, for copying its rows to the clipboard; the
+ * menu items carry their list view in the Tag in the same way.
  */
 using Solmeren.Security;
 using Solmeren.Security.Forms;
@@ -16,7 +18,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -24,6 +28,11 @@
 {
 	public partial class DigitalSignaturesListForm : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Position of the "Wartość" column; the row label sits before it, at position 0.
+		/// </summary>
+		private const int ValueColumnIndex = 1;
+
 		/// <summary>
 		/// Runs the designer setup and sets the title and icon; the XML constructor chains here so
 		/// the designer's tab control exists before tabs are added to it.
@@ -99,6 +108,9 @@
 					// anchor makes the list resize with the tab.
 					listView.Height = xtraTabPage.Height - 35;
 					listView.BorderStyle = BorderStyle.None;
+					// The tab text becomes the first line when the whole signature is copied.
+					listView.Tag = xtraTabPage.Text.Trim();
+					listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 
 					listView.Columns.Add("ID", 100);
 					listView.Columns.Add("Wartość", 400);
@@ -152,10 +164,43 @@
 					ListViewItem listViewItem4 = listView.Items.Add("Typ zobowiązania");
 					listViewItem4.SubItems.Add(signature.CommitmentTypeIndication);
 					listViewItem4.Group = listView.Groups[otherGroup];
+					listView.ContextMenuStrip = this.createCopyMenu(listView);
 					xtraTabPage.Controls.Add(listView);
 					tabNumber++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the copy menu of one signature list. The menu is not a child control of the list,
+		/// so it is disposed explicitly together with it.
+		/// </summary>
+		private ContextMenuStrip createCopyMenu(ListView listView)
+		{
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			ToolStripMenuItem valuesItem = new ToolStripMenuItem("Kopiuj wartość");
+			valuesItem.Tag = listView;
+			valuesItem.Click += new EventHandler(this.copyValues_Click);
+			copyMenu.Items.Add(valuesItem);
+			ToolStripMenuItem rowsItem = new ToolStripMenuItem("Kopiuj zaznaczone wiersze");
+			rowsItem.Tag = listView;
+			// Only a hint for the user; the shortcut itself is handled in listView_KeyDown.
+			rowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+			rowsItem.Click += new EventHandler(this.copyRows_Click);
+			copyMenu.Items.Add(rowsItem);
+			copyMenu.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem signatureItem = new ToolStripMenuItem("Kopiuj wszystkie dane podpisu");
+			signatureItem.Tag = listView;
+			signatureItem.Click += new EventHandler(this.copySignature_Click);
+			copyMenu.Items.Add(signatureItem);
+			copyMenu.Opening += (sender, e) =>
+			{
+				bool hasSelection = listView.SelectedItems.Count > 0;
+				valuesItem.Enabled = hasSelection;
+				rowsItem.Enabled = hasSelection;
+			};
+			listView.Disposed += (sender, e) => copyMenu.Dispose();
+			return copyMenu;
 		}
 
 		private void btnShowTS_Click(object sender, EventArgs e)
@@ -180,6 +225,85 @@
 			}
 		}
 
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				this.copySelectedRows(sender as ListView);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void copyValues_Click(object sender, EventArgs e)
+		{
+			ListView listView = (sender as ToolStripMenuItem).Tag as ListView;
+			string[] values = listView.SelectedItems.Cast<ListViewItem>().Select(x => x.SubItems[ValueColumnIndex].Text).ToArray();
+			this.copyToClipboard(string.Join(Environment.NewLine, values));
+		}
+
+		private void copyRows_Click(object sender, EventArgs e)
+		{
+			this.copySelectedRows((sender as ToolStripMenuItem).Tag as ListView);
+		}
+
+		private void copySignature_Click(object sender, EventArgs e)
+		{
+			this.copyToClipboard(this.getSignatureText((sender as ToolStripMenuItem).Tag as ListView));
+		}
+
+		private void copySelectedRows(ListView listView)
+		{
+			string[] rows = listView.SelectedItems.Cast<ListViewItem>().Select(x => this.formatRow(x)).ToArray();
+			this.copyToClipboard(string.Join(Environment.NewLine, rows));
+		}
+
+		private string formatRow(ListViewItem listViewItem)
+		{
+			return string.Format("{0}: {1}", listViewItem.Text, listViewItem.SubItems[ValueColumnIndex].Text);
+		}
+
+		/// <summary>
+		/// Returns the tab text followed by every non-empty group: a blank line, the group header
+		/// and its rows.
+		/// </summary>
+		private string getSignatureText(ListView listView)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(listView.Tag as string);
+			foreach (ListViewGroup listViewGroup in listView.Groups)
+			{
+				if (listViewGroup.Items.Count > 0)
+				{
+					text.AppendLine();
+					text.AppendLine(listViewGroup.Header);
+					foreach (ListViewItem listViewItem in listViewGroup.Items)
+					{
+						text.AppendLine(this.formatRow(listViewItem));
+					}
+				}
+			}
+			return text.ToString().TrimEnd();
+		}
+
+		private void copyToClipboard(string text)
+		{
+			// Clipboard.SetText throws for empty text, which is what an empty value or an empty
+			// selection gives; the clipboard then keeps its content.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard.
+				MessageBox.Show(this, "Nie udało się skopiować danych do schowka.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
 		/// Maps distinguished-name keys, given as short names or dotted identifiers, to Polish
 		/// labels; any key not listed, and null, comes back unchanged.
